The test resource server maps a URL path to a file under ServerRoot in two places: the ServerRes property, and the request loop inside ServeResources. Each trims the leading slash and combines the path on its own. If one changes, the folder tests write into and the folder the server reads from can drift apart without notice. The mapping should live in one place, and the serving thread should be easier to read.

Today ServerRes builds the resource folder with Path.Combine(ServerRoot, PathMgr.Inst.ResPath.TrimStart('/'), "Android"). The thread started by ServeResources answers each request by computing Path.Combine(ServerRoot, ctx.Request.Url.AbsolutePath.TrimStart('/')). These two expressions are the same rule, "a URL path maps directly below ServerRoot", written twice with the same TrimStart trick. Each copy has its own reasoning: ServerRes carries a comment explaining the TrimStart, and the handler has none. The update tests depend on the two agreeing. They write Version.txt and MD5File.csv into ServerRes and expect the HTTP client to fetch them from the server. A later tweak to one copy, such as a different trim or an added prefix, would silently break that link.

I want one private helper that turns a URL path into the file under ServerRoot, and I want the TrimStart comment to live there. ServerRes then becomes Path.Combine(ServerFile(ResPath), "Android"). I am also moving the per-request work out of the anonymous thread into its own method. That work is the existence check, the raw-byte write, the 404 and the closing of the response. The thread loop is then only about the listener: get a context, leave when GetContext throws, hand the context off. The original comments about 404 bodies and closing the response move with the code unchanged. I considered keeping the lambda as it is and only swapping in the helper call. But the lambda mixes the listener's lifetime with the HTTP semantics, and splitting them makes the shared mapping obvious at the call site.

Behaviour must stay identical, and the main thing to check is the three-argument Path.Combine against the nested two-argument form. Path.Combine(a, b, "Android") combines left to right, so it equals Path.Combine(Path.Combine(a, b), "Android"). Take a ResPath of "/res/". The trimmed value is "res/". The current code gives ServerRoot/res/Android, and the new code gives Path.Combine(ServerRoot/res/, "Android"), which is the same folder. If ResPath were empty, both give ServerRoot/Android. For a request, a URL path of "/res/Android/Version.txt" resolves to ServerRoot/res/Android/Version.txt before and after. A missing file still gets status 404 with an empty body.

Nothing outside this class changes. ServerRes keeps its name and getter. ServeResources keeps its signature and its idempotent start and stop. The two new methods are private. Exceptions thrown while serving a request still escape on the background thread exactly as before, because the extracted method has no try block of its own. Only the GetContext call is guarded, and it still ends the loop when the listener closes.

The existing update tests already pin this down. They write files through ServerRes and expect the game to download them over the loopback port, and they see a 404 when the server root is deleted. If the shared mapping were ever wrong, those flows would fail together rather than diverge quietly, which is exactly the coupling the helper makes explicit.

@@ -70,8 +70,31 @@
     /// <summary>The resource folder that the server gives out as ResPath/Android/.</summary>
     public static string ServerRes
     {
-        // TrimStart stops Path.Combine from treating ResPath as rooted and dropping ServerRoot.
-        get { return Path.Combine(ServerRoot, PathMgr.Inst.ResPath.TrimStart('/'), "Android"); }
+        get { return Path.Combine(ServerFile(PathMgr.Inst.ResPath), "Android"); }
+    }
+
+    /// <summary>The file or folder under ServerRoot that a URL path is served from.</summary>
+    private static string ServerFile(string urlPath)
+    {
+        // TrimStart stops Path.Combine from treating the path as rooted and dropping ServerRoot.
+        return Path.Combine(ServerRoot, urlPath.TrimStart('/'));
+    }
+
+    /// <summary>Answers one request from ServerRoot and closes the response.</summary>
+    private static void Respond(HttpListenerContext ctx)
+    {
+        // Missing files get 404 with an empty body. Found files are sent as raw bytes with no
+        // content type.
+        string file = ServerFile(ctx.Request.Url.AbsolutePath);
+        if (File.Exists(file))
+        {
+            byte[] body = File.ReadAllBytes(file);
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
+        }
+        else
+            ctx.Response.StatusCode = 404;
+        // Closing the response sends it. Without this the client would wait.
+        ctx.Response.Close();
     }
 
     /// <summary>A fresh persistent folder, empty prefs and Wi-Fi, then the start scene.</summary>
@@ -149,18 +172,7 @@
                 HttpListenerContext ctx;
                 try { ctx = current.GetContext(); }
                 catch (Exception) { return; }
-                // Missing files get 404 with an empty body. Found files are sent as raw bytes with
-                // no content type.
-                string file = Path.Combine(ServerRoot, ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
-                {
-                    byte[] body = File.ReadAllBytes(file);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                    ctx.Response.StatusCode = 404;
-                // Closing the response sends it. Without this the client would wait.
-                ctx.Response.Close();
+                Respond(ctx);
             }
         }) { IsBackground = true }.Start();
     }
